The login dialog is awkward to work from the keyboard. It opens without choosing a box even when the account is already filled from history, Enter does nothing useful in the account box, and after a failed login the rejected password stays put. Please have the cursor start where input is still needed, let Enter in the account box or picking a past account carry the user onward (Enter logging in once both boxes are filled), and make a retry after the error immediate: empty password box, cursor in it. If the account was blank, go there and keep the password. Enter in the password box and OK must still log in as today.

The dialog already does part of the work for a returning user. When past names exist, iniForm sets cmbLoginUser.SelectedIndex to 0, so the account box comes up filled. Nothing in the constructor or in the empty frmLogin_Load then says where the cursor goes, so it lands wherever the tab order puts it, probably the account box. Someone whose name is already there still has to move by hand before typing a password.

Enter is treated just as unevenly. The password box has edtPass_KeyDown, which calls login, while the constructor attaches nothing for the account box and the header comment names only the OK button and the password box as ways in. A user who types a name and presses Enter out of habit gets no help from this class.

The third gap is the failure branch. When the check fails, login shows the text for Logout_ErrHint_Pass and stops. The rejected password stays in edtPass, and if the attempt came from the OK button the focus probably stays on the button. The user has to go back to the box, clear it and type again, which is the most common thing to do after that message.

All three come from the same missing idea: the form has no notion of which box still needs input. I want to state that once and use it everywhere. A blank account means the account box; anything else means the password box. focusPendingInput holds that rule, and isLoginUserBlank holds the test behind it, so opening, moving on and retrying cannot drift apart.

For the opening I use the Shown event, because Focus only works on a control that is visible, and during Load the form is not yet on screen. Filling in frmLogin_Load with ActiveControl would be the other candidate, but it depends on the designer having attached that handler, which is likely but still to be checked. Attaching Shown in code, next to the account box events, removes that dependency. The bindings come after iniForm, so filling the history cannot set off any of the new handlers.

Enter in the account box needs slightly more than the focus rule. If the account is blank or the password is empty, the cursor moves to the box that lacks input. If both are filled, making the user step through the password box just to press Enter again would be pointless, so login runs directly. I keep edtPass_KeyDown as it is, including for an empty password: some accounts may have none, and the password box is where a user deliberately submits that.

The account box also has a drop-down list, and Enter means something else while it is open: it picks the highlighted name. The handler therefore returns at once when IsPopupOpen is true and leaves e.Handled alone, so the editor can do its own work. Without that condition, Enter on a highlighted name could start a login with the name that was there before.

Picking a name from the list, by key or by mouse, settles the account, so the cursor should move on then too. I take that from the Closed event and act only when the close mode is Normal. A list dismissed without a choice leaves the cursor alone. SelectedIndexChanged would be the obvious alternative, but it also fires while someone steps through names with the arrow keys, and it would pull the cursor away halfway. A pick never starts a login, even if a password is already typed, because choosing from a list is not a request to submit.

The move after a pick goes through BeginInvoke. The editor may still be putting its own focus in order while it raises Closed, and a direct call to Focus could be undone straight afterwards. Queuing the call lets the editor finish first. The handle certainly exists at that point, since a list has just been open on the screen.

After a failed check the error is shown first, and only then does prepareRetry touch the boxes. With an account present it empties the password and puts the cursor there. With a blank account the failure says nothing about the password, so the typed text is kept and the cursor goes to the account box. I considered refusing to call the check at all for a blank account, but that would replace a message the user gets today with silence, so the check and its error text stay.

Take an account box holding "anna" from the history. Under the present lines, a wrong password "x1" leaves the boxes at "anna" and "x1" after the message. Under the new ones they hold "anna" and nothing, with the cursor in the password box, so the next attempt is simply typing and Enter. If the user first corrects the name to "anne" and presses Enter there, the empty password sends the cursor to the password box.

Now take a blank account with "x1" typed. Enter in the password box still runs the check, and if it is refused the error appears as before. Then the cursor stands in the account box with "x1" intact. Typing "anna" and pressing Enter finds both boxes filled and logs in at once. An account of only spaces counts as blank for moving the cursor, but login still passes cmbLoginUser.Text on untrimmed, so what is checked does not change.

Callers should notice nothing. The program opens this form with ShowDialog and goes by DialogResult.OK, and the success branch that sets it is untouched. A freshly constructed form still answers 0 from getLoginSysType, since none of the new code writes to m_LoginSys_Type. One limit I accept: holding Enter down in the account box may repeat into the password box and submit an empty password there, which ends in the ordinary error.

A test should pin down the four outcomes on a shown form: opening with and without a filled account, and a refused login with and without one, checking both the focused box and the password text. Enter in the account box deserves cases for an empty and a filled password. The drop-down behaviour depends on how the editor orders its key and close events, so I would also try picking with Enter, with the mouse and cancelling on a running dialog.

@@ -1,10 +1,12 @@
 /*
  * Runs the login dialog: construction fills the captions from configured text and loads past user
- * names into the account box, then either the OK button or Enter in the password box calls login.
+ * names into the account box. The cursor starts in the box that still needs input. The OK button
+ * or Enter in the password box calls login; Enter in the account box calls it once both boxes are
+ * filled and moves the cursor on before that.
  * login passes the typed account and password to CLoginDB for checking. On success it hands the
  * result to CSys_Global, adds the user to the history, stores the selected system index and sets
- * DialogResult to OK; otherwise it shows an error and the form stays open. The caller reads
- * getLoginSysType after an OK result.
+ * DialogResult to OK; otherwise it shows an error, readies the boxes for another try and the form
+ * stays open. The caller reads getLoginSysType after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,23 @@
             initControlCaption();
 
             iniForm();
+
+            bindInputEvents();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 挂接窗体与账号框的输入事件。
+        /// </summary>
+        private void bindInputEvents()
+        {
+            this.Shown += new EventHandler(frmLogin_Shown);
+            cmbLoginUser.KeyDown += new KeyEventHandler(cmbLoginUser_KeyDown);
+            cmbLoginUser.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(cmbLoginUser_Closed);
         }
 
         /// <summary>
@@ -54,6 +68,7 @@
 
                 if (cmbLoginUser.Properties.Items.Count > 0)
                 {
+                    // This fills the account box, so the dialog opens on the password box.
                     cmbLoginUser.SelectedIndex = 0;
                 }
             }
@@ -74,6 +89,35 @@
         /// 0 = EEM；1 = FEE；
         /// </summary>
         private Byte m_LoginSys_Type;
+
+        private bool isLoginUserBlank()
+        {
+            return cmbLoginUser.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 将光标移到仍需输入的框：账号为空时为账号框，否则为密码框。
+        /// </summary>
+        private void focusPendingInput()
+        {
+            if (isLoginUserBlank())
+                cmbLoginUser.Focus();
+            else
+                edtPass.Focus();
+        }
+
+        /// <summary>
+        /// 登录失败后，为再次输入做准备。
+        /// </summary>
+        private void prepareRetry()
+        {
+            // With a blank account the failure says nothing about the password, so it is kept.
+            if (!isLoginUserBlank())
+            {
+                edtPass.Text = string.Empty;
+            }
+            focusPendingInput();
+        }
 
         /// <summary>
         /// 启动系统。
@@ -93,7 +137,10 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
+            {
                 CToolunit.showMessHintError(Cconfig.getStrText("Logout_ErrHint_Pass"));
+                prepareRetry();
+            }
 
         }
 
@@ -102,12 +149,47 @@
             login();
         }
 
+        private void frmLogin_Shown(object sender, EventArgs e)
+        {
+            // Focus needs a visible control, so this cannot be done during Load.
+            focusPendingInput();
+        }
+
         private void frmLogin_Load(object sender, EventArgs e)
         {
 
         }
 
 
+        private void cmbLoginUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to it and picks the highlighted name.
+            if (e.KeyCode != Keys.Enter || cmbLoginUser.IsPopupOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (isLoginUserBlank() || edtPass.Text.Length == 0)
+            {
+                focusPendingInput();
+            }
+            else
+            {
+                login();
+            }
+        }
+
+        private void cmbLoginUser_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            // Only a picked name moves the cursor on; a cancelled list leaves it alone.
+            if (e.CloseMode == DevExpress.XtraEditors.Controls.PopupCloseMode.Normal)
+            {
+                // Queued so that the editor finishes its own focus handling first.
+                BeginInvoke(new MethodInvoker(focusPendingInput));
+            }
+        }
+
         private void edtPass_KeyPress(object sender, KeyPressEventArgs e)
         {
 
@@ -115,7 +197,8 @@
 
         private void edtPass_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the password box logs in, the same as the OK button.
+            // Enter in the password box logs in, the same as the OK button. Unlike Enter in the
+            // account box, it does so even when the password is empty.
             if (e.KeyCode == Keys.Enter)
             {
                 login();
